The consorcio save test can pass while the service is storing wrong data. It never reads back what the first save wrote. After the rejected duplicate it compares only the name, so a changed interest rate goes unnoticed. It also works with a single consorcio, so an update that spills over to others looks fine. The test should confirm name and interest after each of these steps, and that a neighbouring consorcio stays untouched.

The test creates consorcio 7 as "Torre Norte" with interest 3, immediately updates it to "Torre Sur" with interest 4, and only then loads it. Whatever the creation stored is overwritten before anything looks at it. Later it tries to create 7 again as "Otra" with interest 1, expects an ErrorDelServicio with Estado 500, and checks that DS_CONSORCIO_NOMBRE is still "Torre Sur". PC_INTERES is not looked at again at that point.

That leaves three ways for a broken service to get through. Suppose creation loses the rate and stores 0: the update to 4 hides it, and the present assertions see "Torre Sur" and 4. With a check straight after creation, the same service fails, because 3 is expected and 0 comes back. Suppose instead the rejected save writes the rate before it errors: the name is still "Torre Sur", so the last assertion passes today with a stored interest of 1. Comparing the rate as well makes that fail, 4 against 1.

The third gap comes from Guardar having cdConsorcio = 7 fixed inside it. With only one consorcio involved, an update that forgot to filter by code would rename every row and the test would not notice. I make the code a parameter and create consorcio 8, "Torre Este" with interest 2, before 7 is updated. If the update leaks, 8 comes back as "Torre Sur" with 4 and the check on it fails. I check 8 again after the rejected duplicate, since a failed save should not disturb it either.

The same load and pair of comparisons is now needed five times, so I put it in a small helper, ComprobarConsorcio, next to Guardar. Repeating the assertions inline would work, but it makes it easy to leave the rate out, as the check after the rejected save does now. Having name and interest always travel together removes that slip. I also considered separate tests for creation, update and rejection, but each would need its own codes and setup, and the present sequence already goes through those states in a natural order.

Nothing that is checked today goes away: the name and rate after the update, the zero saldo, the 500 and the surviving name are all still asserted with the same values. Every call to Guardar in this test has to pass the code explicitly, including the one inside Assert.Throws, which must keep using 7 because the rejection depends on that code already existing. I put the code right after esNuevo so a call reads as which consorcio, then what it holds.

One assumption still has to be checked: code 8 must be free in the test schema when this runs, just as 7 has to be. The tests probably share that schema, so any other data set up there should stay away from both codes. The new consorcio has no units or movements, so I expect no effect on the saldo asked for 7.

@@ -8,23 +8,33 @@
         readonly Servicio s;
         public ConsorciosTests(Servicio s) { this.s = s; }
 
-        void Guardar(bool esNuevo, string nombre, decimal interes) =>
-            s.Llamar("GuardarConsorcio", new { schema = s.Esquema, idUsuario = 1, periodoInicial = "2024-05", esNuevo, cdConsorcio = 7, dsConsorcioNombre = nombre, pcInteres = interes, activo = true });
+        void Guardar(bool esNuevo, int cdConsorcio, string nombre, decimal interes) =>
+            s.Llamar("GuardarConsorcio", new { schema = s.Esquema, idUsuario = 1, periodoInicial = "2024-05", esNuevo, cdConsorcio, dsConsorcioNombre = nombre, pcInteres = interes, activo = true });
+
+        void ComprobarConsorcio(int cdConsorcio, string nombre, decimal interes)
+        {
+            var consorcio = s.Llamar("CargarConsorcio", new { schema = s.Esquema, cdConsorcio });
+            Assert.Equal(nombre, (string)consorcio["DS_CONSORCIO_NOMBRE"]);
+            Assert.Equal(interes, (decimal)consorcio["PC_INTERES"]);
+        }
 
         [Fact]
         public void GuardarConsorcioYCargarlo()
         {
-            Guardar(true, "Torre Norte", 3m);
-            Guardar(false, "Torre Sur", 4m);
+            Guardar(true, 7, "Torre Norte", 3m);
+            ComprobarConsorcio(7, "Torre Norte", 3m);
 
-            var consorcio = s.Llamar("CargarConsorcio", new { schema = s.Esquema, cdConsorcio = 7 });
-            Assert.Equal("Torre Sur", (string)consorcio["DS_CONSORCIO_NOMBRE"]);
-            Assert.Equal(4m, (decimal)consorcio["PC_INTERES"]);
+            // El 8 tiene que quedar igual cuando se modifica el 7 o se rechaza su alta.
+            Guardar(true, 8, "Torre Este", 2m);
+            Guardar(false, 7, "Torre Sur", 4m);
+            ComprobarConsorcio(7, "Torre Sur", 4m);
+            ComprobarConsorcio(8, "Torre Este", 2m);
             Assert.Equal(0m, (decimal)s.Llamar("SaldoYGastosConsorcio", new { schema = s.Esquema, idConsorcio = 7, idPeriodo = "" })["saldo"]);
 
-            var error = Assert.Throws<ErrorDelServicio>(() => Guardar(true, "Otra", 1m));
+            var error = Assert.Throws<ErrorDelServicio>(() => Guardar(true, 7, "Otra", 1m));
             Assert.Equal(500, error.Estado);
-            Assert.Equal("Torre Sur", (string)s.Llamar("CargarConsorcio", new { schema = s.Esquema, cdConsorcio = 7 })["DS_CONSORCIO_NOMBRE"]);
+            ComprobarConsorcio(7, "Torre Sur", 4m);
+            ComprobarConsorcio(8, "Torre Este", 2m);
 
             var unidad = new { ID_UNIDAD = "0007-0002", CD_CONSORCIO = 7, NO_UNIDAD = "0002", DS_PISO = "1", DS_LETRA = "A", DS_LIQUIDACION_NOMBRE = "Gómez", CD_UNIDAD_ESTADO = "A" };
             Assert.True((bool)s.Llamar("GuardarUnidad", new { schema = s.Esquema, unidad }));
